On the personal-data form, pressing Return on the on-screen keyboard does nothing useful. Users filling in several fields have to close the keyboard and tap the next field by hand. To submit, they have to scroll to the button. This matters most on the long profile and order forms, where the fields run past the keyboard. Return should move to the next field that the current request type actually shows. On the last visible field, Return should submit the form the same way the main button does, including the same checks and alerts. Fields hidden for a request type must not be part of the sequence.

Right now the page creates seven Entry fields in the constructor: FirstName, LastName, Street, Zip, City, Mail and Phone. Depending on LastRequest.RequestType it places a subset of them into formLayout, sometimes directly and sometimes inside a two-column Grid. None of the entries has a Completed handler. On a phone, the Return key probably just dismisses the keyboard or does nothing. The only ways to save are the SelectConsulant button and, when the user is already complete and GotoNextPage is set, the toolbar item. Both call OnBtnSaveClicked.

The obvious approach, suggested by the branch structure, is to wire Completed by hand in each of the seven layout branches. I don't want that. The field order would then be written twice per branch, once in the Children initializer and once in the handler wiring, and the two would drift apart the next time someone reorders a layout.

The layout tree itself is the single source of truth for order. Children.Add on the grids inserts Zip before City, or Zip before Country, and FirstName before LastName, so insertion order matches the visual left-to-right, top-to-bottom order. I will therefore walk formLayout once, after the branch has chosen it and before the Android height calculation. The walk collects the entries in order and chains them.

The walk is a small recursive method over Layout<View>. For each child, if it is an Entry it is appended. Otherwise, if it is itself a Layout<View>, such as a nested StackLayout or Grid, the method descends into it. Children with IsVisible false are skipped. ConfirmTermsControl is built with IsVisible false and holds no entries today, but the skip keeps any hidden part out of the sequence in general. The Picker, Labels, ButtonGrid and SpacerLabel are simply passed over. Testimonials and TrustElements are probably display-only views. If either is a layout containing an Entry, that entry would join the chain, which still has to be checked.

Chaining then means the following. Every entry except the last gets a Completed handler that calls Focus on the following entry. The last entry gets a handler that calls OnBtnSaveClicked. In a C# for loop the lambda must not capture i, because all handlers would then see the final value. I copy entries[i + 1] into a local before creating the lambda.

Submitting from the last entry goes through exactly the same handler as the button. All existing behaviour comes along unchanged. Blank fields are skipped, the local update happens if anything changed, and the incomplete-data alert appears if needed. The terms alert appears if the switch is off; otherwise the server send, the mail check and navigation follow. OnBtnSaveClicked is async void and catches everything itself, so calling it from an event handler is safe. Its summary currently calls it a command callback, so I will extend that wording to mention the event use. The comment at the SelectConsulant command, the comment above the layout branches and the file header each get a sentence about the Return key, so none of them reads as if the button were the only trigger.

Two examples. For BEAUTYCARD the only entry in the layout is Mail. Today Return on Mail does nothing toward saving. With the chain, Mail is both first and last, so Return runs the same save the "Next" button runs. For EDIT_PROFILE the collected order is FirstName, LastName, Street, Zip, City, Mail, Phone. Return on FirstName moves focus to LastName, and so on. Return on Phone saves.

The Country picker follows Phone in that layout but is not an entry. It already shows a selected country, since SelectedIndex is set to 0 or to the user's country, so submitting from Phone does not lose anything. For VOTE the order is Mail then Zip from the grid, and Return on Zip saves.

For the Countries request type the layout has no entries. The collected list is empty, the loop does nothing, and that modal page behaves exactly as before. TELL_A_FRIEND has only Zip, so Return on Zip saves. That path skips terms and server in OnBtnSaveClicked as it already does.

The chain is built once, in the constructor. Nothing on this page toggles the visibility of entries afterwards, so a static chain is correct. The Android height formula counts formLayout.Children. The walk only reads the tree and attaches handlers, so that count and the resulting height stay the same.

A test should open the page for EDIT_PROFILE and complete FirstName, then assert that LastName receives focus. Completing Phone with the terms switch off should produce the terms-acceptance alert, proving the save handler ran. For Countries, the page should build without error and contain no chained entries. For BEAUTYCARD, completing Mail should trigger the save path just as tapping the button does.

@@ -5,7 +5,8 @@
  * each country's Id. OnBtnSaveClicked copies changed values back, stores them locally, and checks
  * completeness for the request type. For most types it then requires terms consent, sends the user
  * to the server and checks mail confirmation. Finally it navigates onward or back, depending on
- * the gotoNextPage flag.
+ * the gotoNextPage flag. The Return key moves through the visible entries in layout order and
+ * submits the form from the last one.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -58,7 +59,8 @@
 			var SelectConsulant = new Button();
 			SelectConsulant.Text=Resx.AppResources.SelectConsulant;
 			// The main action button runs the same save handler for every request type; only its
-			// label changes in the switch below.
+			// label changes in the switch below. Pressing Return in the last visible entry of the
+			// form runs the same handler.
 			SelectConsulant.Command = new Command (()=>OnBtnSaveClicked());
 			SelectConsulant.Style=Helper.PurpleButton;
 			var ButtonGridSelectConsulant=new ButtonGrid();
@@ -179,7 +181,8 @@
 			StackLayout formLayout;
 			// Each request type gets its own field set. Fields left out of a layout still hold
 			// their pre-filled values, so the save handler finds them unchanged and leaves the
-			// stored data alone.
+			// stored data alone. The Return key later walks only the entries of the chosen set,
+			// in the order they appear.
 			if (LastRequest.RequestType == (int)Config.RequestType.TELL_A_FRIEND)
 			{
 				formLayout = new StackLayout{ Padding = new Thickness(Config.DEFAULT_PADDING), VerticalOptions = LayoutOptions.FillAndExpand, Children = {
@@ -314,6 +317,8 @@
 					} 
 				};
 			}
+			// Return in an entry focuses the next visible entry; the last one submits the form.
+			ChainEntries(formLayout);
 			// On Android the form gets an explicit height: the display height plus 0.12 per child
 			// plus 3. With a height of 600 and 10 children this gives 600 + 1.2 + 3 = 604.2.
 			if (Device.OS == TargetPlatform.Android) 
@@ -360,7 +365,59 @@
 		}
 
 		/// <summary>
-		/// Async void, as a command callback; any failure is caught below, so exceptions never
+		/// Collects the entries of the given layout in the order they appear, descending into
+		/// nested stack layouts and grids. Hidden children are skipped, so only entries the user
+		/// can actually reach are collected.
+		/// </summary>
+		void CollectEntries(Layout<View> layout, List<Entry> entries)
+		{
+			foreach (var child in layout.Children)
+			{
+				if (!child.IsVisible)
+				{
+					continue;
+				}
+				var entry = child as Entry;
+				if (entry != null)
+				{
+					entries.Add(entry);
+				}
+				else
+				{
+					var inner = child as Layout<View>;
+					if (inner != null)
+					{
+						CollectEntries(inner, entries);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Links the visible entries of the form: Return in one entry focuses the next, and
+		/// Return in the last entry runs the save handler like the main button. A form without
+		/// entries is left untouched.
+		/// </summary>
+		void ChainEntries(Layout<View> formLayout)
+		{
+			var entries = new List<Entry>();
+			CollectEntries(formLayout, entries);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (i < entries.Count - 1)
+				{
+					var next = entries[i + 1];
+					entries[i].Completed += (sender, e) => next.Focus();
+				}
+				else
+				{
+					entries[i].Completed += (sender, e) => OnBtnSaveClicked();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Async void, as a command and event callback; any failure is caught below, so exceptions never
 		/// escape to the caller.
 		/// </summary>
 		async void OnBtnSaveClicked()
